Assigning a property of DeclActiveBorderTransMean the value it already holds still announces a property change. Re-applying identical data, for example when a form writes back what it was showing, can therefore leave an untouched border transport record looking modified, and listeners are notified for nothing. An assignment that leaves the value as it was should have no effect at all: no notification and no influence on the change state. This should hold for all eight properties, including a default value assigned to a fresh object. Real changes must be announced as today, and null and an empty string remain different values.

Every setter here does the same two things: it writes the incoming value into its backing field and then calls OnPropertyChanged with the property's name. Nothing looks at what the field held before. The comment in the TMID setter says so outright: the notification runs on every assignment, even when the new value equals the stored one. So the class reports a change whenever somebody assigns, and not when something has become different.

That matters because of what hangs on the notification. The header comment explains that HasChanges and SetUnchanged only read and clear the inherited IsChanged flag, and that nothing in this class sets the flag to true. The only thing a setter hands to the base class is the OnPropertyChanged call, so that call is probably where StateTrackingEntity raises the flag. I still have to confirm this in the base class, but if it holds, assigning an identical value turns a clean record into a changed one.

Take a record whose SequenceNumber is 1 and whose flag has just been cleared through SetUnchanged. Under the present lines, assigning 1 again stores 1 over 1 and calls OnPropertyChanged("SequenceNumber"). The data is identical, yet the base class is told about a change and HasChanges probably answers true afterwards. Under the new lines the comparison 1 != 1 is false, the body is skipped, and the flag stays as SetUnchanged left it. Assigning 2 passes the comparison, stores 2 and raises the notification exactly as now.

The string side behaves the same way. With Nationality holding "DE", assigning another string that reads "DE" currently raises a notification. With the guard, the != operator on strings compares their characters rather than their references, so a separately built "DE" counts as equal and nothing happens. Assigning "de" is a different value, because that comparison is ordinal and case-sensitive, so it is stored and announced. I want that, since silently dropping a correction of case would lose user input.

Null and the empty string need a decision. It is tempting to treat them as equivalent, because an input control may well turn a null into an empty string merely by being bound. But then assigning "" over null would either be discarded, leaving the getter returning something other than what was assigned, or be stored without anyone being told. Both are worse than an occasional extra notification, and the first would change what a caller reads back. So RefNo going from null to "" remains a real change, and only null over null or "" over "" is ignored. The != operator copes with null on either side, so no separate check is needed.

Where to put the guard is the main design question. One candidate is the base class, inside OnPropertyChanged. By the time that method runs, though, the setter has already overwritten the field, and all it receives is a name. It cannot tell an identical write from a real one without the old value. The comparison has to sit in front of the store, which means in the setters themselves.

Another candidate is a small generic helper that takes the field by reference, compares, stores and notifies. It would shorten the setters, but it really belongs in StateTrackingEntity, where other entities could share it, and introducing it privately in one model class would only create an odd local convention. The explicit if around the two existing statements keeps each property readable on its own and leaves the string literals passed to OnPropertyChanged untouched. With eight short properties, the repetition is tolerable.

I also considered leaving the setters alone and having callers compare before they assign. That spreads the rule over every place that writes to the record, and a data binding has no natural spot for it. The entity already owns the old value, so it is the cheapest and most reliable place to decide whether anything is different.

The guard does alter one case for new objects. A freshly constructed instance has its fields at their defaults, so an initializer that assigns 0 to TMID or null to IDNo no longer raises anything. Today it does. I think that is right, since the object is no different from one where the assignment was left out. The declaration view model adds a new entry with SequenceNumber = 1, and because 1 differs from the initial 0, that still notifies as before. Whether a new record gets saved should probably follow from its being added to the declaration's collection rather than from this flag, but that is worth a check in the save path.

A listener that relied on a repeated notification to force a refresh would also stop receiving it. I consider that unlikely, because such code would be using an assignment as a signal, but a quick look at whoever subscribes to these entities is sensible. In the other direction there is a small benefit: a handler that writes the same value back in response to a notification no longer triggers a second one, so two-way updates settle after the first round.

Two comments become false with the new behaviour and have to be corrected along with it. The header says each setter stores and then notifies unconditionally, so it should describe the comparison, mention that null and an empty string are distinct, and limit the remark about the base class to writes that are actually announced. The TMID comment states that nothing compares the values first, which is the very thing being fixed. Its second half, the warning that the name is a string literal which a rename would not update, is still accurate and deserves to stay next to the call it describes.

A test should go through all eight properties, since a guard that compares the wrong field would be an easy slip among such similar blocks. For each one: assign a value, call SetUnchanged, assign the same value again and expect no notification and HasChanges still false; then assign a different value and expect one notification with the right name and the getter returning the new value. For the string properties I would add an equal string built at run time, so that reference equality cannot make the test pass by accident, and the step from null to "", which must still be announced.

@@ -1,9 +1,11 @@
 /*
  * Holds one transport-means record as mutable properties on a StateTrackingEntity subclass. Each
- * setter stores its value in the backing field and then calls the inherited OnPropertyChanged with
- * the property's name. HasChanges and SetUnchanged only read and clear the inherited IsChanged
- * flag, and nothing in this class sets that flag to true, so whether a write counts as a change is
- * decided by the base class.
+ * setter first compares the new value with the backing field and does nothing when the two are
+ * equal. Otherwise it stores the value and then calls the inherited OnPropertyChanged with the
+ * property's name. Strings are compared by their exact characters, so null and an empty string are
+ * different values. HasChanges and SetUnchanged only read and clear the inherited IsChanged flag,
+ * and nothing in this class sets that flag to true, so whether an announced write counts as a
+ * change is decided by the base class.
  */
 using System;
 
@@ -36,11 +38,14 @@
             get { return _tMID; }
             set
             {
-                _tMID = value;
-                // OnPropertyChanged runs on every assignment, even when the new value equals the
-                // stored one, because nothing compares them first. The name is a string literal,
-                // so renaming the property would not update it.
-                OnPropertyChanged("TMID");
+                // Assigning the stored value again is not a change, so it must not reach
+                // OnPropertyChanged. The same check guards every setter below.
+                if (_tMID != value)
+                {
+                    _tMID = value;
+                    // The name is a string literal, so renaming the property would not update it.
+                    OnPropertyChanged("TMID");
+                }
             }
         }
 
@@ -49,8 +54,11 @@
             get { return _dID; }
             set
             {
-                _dID = value;
-                OnPropertyChanged("DID");
+                if (_dID != value)
+                {
+                    _dID = value;
+                    OnPropertyChanged("DID");
+                }
             }
         }
 
@@ -59,8 +67,11 @@
             get { return _sequenceNumber; }
             set
             {
-                _sequenceNumber = value;
-                OnPropertyChanged("SequenceNumber");
+                if (_sequenceNumber != value)
+                {
+                    _sequenceNumber = value;
+                    OnPropertyChanged("SequenceNumber");
+                }
             }
         }
 
@@ -69,8 +80,11 @@
             get { return _transportMeansType; }
             set
             {
-                _transportMeansType = value;
-                OnPropertyChanged("TransportMeansType");
+                if (_transportMeansType != value)
+                {
+                    _transportMeansType = value;
+                    OnPropertyChanged("TransportMeansType");
+                }
             }
         }
 
@@ -79,8 +93,11 @@
             get { return _iDNo; }
             set
             {
-                _iDNo = value;
-                OnPropertyChanged("IDNo");
+                if (_iDNo != value)
+                {
+                    _iDNo = value;
+                    OnPropertyChanged("IDNo");
+                }
             }
         }
 
@@ -89,8 +106,11 @@
             get { return _nationality; }
             set
             {
-                _nationality = value;
-                OnPropertyChanged("Nationality");
+                if (_nationality != value)
+                {
+                    _nationality = value;
+                    OnPropertyChanged("Nationality");
+                }
             }
         }
 
@@ -99,8 +119,11 @@
             get { return _refNo; }
             set
             {
-                _refNo = value;
-                OnPropertyChanged("RefNo");
+                if (_refNo != value)
+                {
+                    _refNo = value;
+                    OnPropertyChanged("RefNo");
+                }
             }
         }
 
@@ -109,8 +132,11 @@
             get { return _cOBorder; }
             set
             {
-                _cOBorder = value;
-                OnPropertyChanged("COBorder");
+                if (_cOBorder != value)
+                {
+                    _cOBorder = value;
+                    OnPropertyChanged("COBorder");
+                }
             }
         }
         #endregion
